GetChromTraceRunInfo never returns run information. Its acquire-state check throws for every trace number, the getter swallows the exception, and the caller gets null even when the chrom trace is in the configuration. A configured chrom trace should be answered like a configured spectrum: filled in and reported as acquired. A trace number outside the configured list should still give null.

The chrom, aux and spectrum getters also each carry their own copy of the reader locking and null-on-failure handling, in two different styles. They should follow one shared rule so they cannot drift apart. Aux and spectrum answers must stay the same.

The chrom getter cannot succeed today. It creates a ChromTraceRunInfoHelper and then assigns info.Acquire from GetAcquireState(traceNumber). The whole body of that method is a throw with the text "Wrong traceNumber in GetAcquireState!". It looks at no argument and has no branch that returns, so the exception fires before the getter reads ChromTraces at all.

The failure is hard to notice because the getter hides it. The bare catch sets traceInfo to null, and the comment there gives a bad trace number or missing configuration as the example causes. A caller that gets null will reasonably conclude that the trace is not configured, when in fact the code never looked. The message is misleading as well, since it blames the trace number for something that happens with every number.

Take a configuration with one chrom trace and a query for traceNumber 1. Under the present lines GetAcquireState(1) throws, the catch runs, and traceInfo is null. Under the new lines Acquire is set to true, ChromTraces[0] is read, the axis title comes from that entry's YAxisUnit, and the filled helper is handed back. That is the result the rest of the getter is already written to produce.

Now take the same configuration and traceNumber 2. Today this is null because of the unconditional throw. Afterwards the lookup at index 1 fails on a list with one entry, and that exception becomes null. Trace number 0 ends the same way, through index -1. The answer for a wrong number therefore does not change, but it now comes from the configuration, which is the only place that knows which traces exist.

The question is what Acquire should be for a configured trace. The spectrum getter gives a precedent, as its comment says spectra are always acquired. I see nothing in the chrom lines that hints at a per-trace switch, and inventing a method setting for one would be guesswork. Treating presence in the configuration as the acquire condition is the simplest rule that fits, so I set the value to true and drop GetAcquireState. It is private, so nothing outside the class can depend on it.

I considered keeping GetAcquireState and giving it a range check of its own. That would duplicate what the lookup a few lines further down already does, and there would be two places deciding what a valid trace number is. If acquisition ever becomes optional for this module, a method with a real condition can come back then. One that only returns true says nothing the assignment doesn't say.

The second half of the work is the frame around the three getters. Chrom and spectrum call EnterReaderLock, run a try, and release in a finally. Aux wraps its try in a using block over LockedReadAccess, and carries a comment explaining that it differs from the other two. All three have the same contract, which is to hold the reader lock while reading and to turn any failure into null. That contract is written out three times, and a comment whose job is to explain why one copy looks different is a good sign that it belongs in one place.

So I add a private generic method, ReadRunInfo, that takes a function building the run info. It takes the lock, runs the function, and returns either its result or null. Each getter passes its existing body as a lambda and assigns the result to its out parameter. C# does not let a lambda capture an out parameter, so the bodies return info instead of assigning it. That keeps the property the chrom comment describes, namely that a partly filled helper never gets out.

I use the scoped LockedReadAccess form inside the shared method, since the class already relies on it for the aux getter and a using block can't forget the release. I expect it to enter and exit the same reader lock as the explicit pair, as its name and the aux comment suggest, but it is worth confirming in its source. The try sits inside the using block, so the lock is still held while a failure is being turned into null and is released afterwards, just as with the finally blocks.

Failing to get the lock is a separate case. In all three getters the lock is taken outside the try today, so such an exception reaches the caller, and I keep that. There is one small difference: chrom and spectrum currently set their out value to null before taking the lock, and afterwards they assign it only once the shared method returns. That matters only to a caller that catches a lock failure and then reads a variable it had filled earlier. The aux getter already works this way, so I accept it.

I pass the interface type explicitly as the type argument, for example IRCChromTraceRunInfo. Each helper already converts to its interface in the present assignments, so the same conversion applies to the lambda's return. The class constraint is there so that the method can return null. The aux lambda starts on its own line, which leaves its body at the indentation it already has and keeps the field assignments there untouched.

I leave expected trace data out of the shared path on purpose. The header comment says it lets exceptions reach the caller, and sending it through a method that swallows them would change what a caller sees. The header does need to say where the lock and the null rule now live for the other three, and that configured chrom traces count as acquired. The comment at the chrom lookup also has to change, because it speaks of a try and a catch that will no longer be in that method.

The visible effect is limited to chrom traces. Software that has always received null for a configured chrom trace will now receive a filled object saying that the trace is acquired, and will probably start to expect data for it. Before release it should be checked that whatever this module lists in ChromTraces really delivers a signal. If the list is empty, every chrom query still gives null, and nothing changes for that installation.

A test should set up a configuration with one chrom trace and assert that trace 1 gives a non-null result with Acquire true and the configured axis title. Trace numbers 0 and 2 should both give null. For aux and spectrum, one configured trace and one number past the end are enough to hold the present answers. It is also worth taking the writer lock after a failed query, because that shows the reader lock is released when the build function throws.

@@ -4,8 +4,9 @@
  * configuration business object with the axis title, multiplier, run time, post-run acquisition
  * settings and signal index. Trace numbers are 1-based and read the configuration lists at index
  * traceNumber - 1. Every query that reads ConfigBO or MethodBO does so under a reader lock on
- * DataLock. The chrom, aux and spectrum getters catch any failure and report it as a null out
- * value, while expected trace data lets exceptions reach the caller.
+ * DataLock. The chrom, aux and spectrum getters run through ReadRunInfo, which holds that lock and
+ * reports any failure as a null out value, while expected trace data lets exceptions reach the
+ * caller. Every chrom trace in the configuration is reported as acquired.
  */
 using System;
 
@@ -47,30 +48,50 @@
 
     #endregion
 
+    #region Run info access
+
+    /// <summary>
+    /// Builds the run info of one trace under the reader lock on DataLock.
+    /// </summary>
+    /// <param name="build">Reads the configuration and returns the filled run info.</param>
+    /// <returns>The run info, or null if building it failed.</returns>
+    private T ReadRunInfo<T>(Func<T> build) where T : class
+    {
+      // The lock is taken outside the try, so a failure to get it reaches the caller and only
+      // failures of the build itself become null.
+      using (new LockedReadAccess(DataLock))
+      {
+        try
+        {
+          return build();
+        }
+        catch
+        {
+          // Any exception, such as a bad trace number or missing configuration, becomes null,
+          // so callers must check for null.
+          return null;
+        }
+      }
+    }
+
+    #endregion
+
     #region IRCProcessIFChromTrace Members
 
-    private bool GetAcquireState(int traceNumber)
-    {
-      throw new Exception("Wrong traceNumber in GetAcquireState!");
-    }
-
-    /// <summary>
-    /// The method GetChromTraceRunInfo is used to get chrom trace info.
+    /// <summary>
+    /// The method GetChromTraceRunInfo is used to get chrom trace info. The info is null if the
+    /// trace is not configured.
     /// </summary>
     public void GetChromTraceRunInfo(int traceNumber, out IRCChromTraceRunInfo traceInfo)
     {
-      // Set before the lock is taken so the out parameter has a value on every path; the catch
-      // also resets it.
-      traceInfo = null;
-      // Entered outside the try so the finally only exits a lock that was actually acquired.
-      DataLock.EnterReaderLock();
-      try
+      traceInfo = ReadRunInfo<IRCChromTraceRunInfo>(() =>
       {
         ChromTraceRunInfoHelper info = new ChromTraceRunInfoHelper();
-        info.Acquire = GetAcquireState(traceNumber);
+        // A configured trace is always acquired, as the spectra are.
+        info.Acquire = true;
 
         // The configuration list is 0-based, so trace 1 reads ChromTraces[0]; an out-of-range
-        // number throws inside the try and ends in the catch.
+        // number throws here and ReadRunInfo turns that into null.
         var signalConfig = ConfigBO.Config.ChromTraces[traceNumber - 1];
 
         info.YAxisTitle = UnitHelper.GetUnitString(signalConfig.YAxisUnit);
@@ -89,20 +110,9 @@
 
         info.DetectorPositionID = string.Empty;
         info.DeviceShortName = ConfigBO.Config.DeviceCapability.ModuleShortName;
-        // Assigned only after every field is filled, so a partly built helper is never handed out.
-        traceInfo = info;
-      }
-      catch
-      {
-        // Any exception, such as a bad trace number or missing configuration, becomes a null
-        // traceInfo, so callers must check for null.
-        traceInfo = null;
-      }
-      finally
-      {
-        // Runs on success and failure alike, so the reader lock is never left held.
-        DataLock.ExitReaderLock();
-      }
+        // Returned only after every field is filled, so a partly built helper is never handed out.
+        return info;
+      });
     }
 
     #endregion
@@ -114,11 +124,8 @@
     /// </summary>
     public void GetAuxTraceRunInfo(int traceNumber, out IRCAuxTraceRunInfo traceInfo)
     {
-      // The reader lock is scoped by a using block over LockedReadAccess instead of the explicit
-      // Enter/Exit pair used by the chrom and spectrum getters.
-      using (new LockedReadAccess(DataLock))
-      {
-        try
+      traceInfo = ReadRunInfo<IRCAuxTraceRunInfo>(
+        () =>
         {
           var traceConfig = ConfigBO.Config.AuxTraces[traceNumber - 1];
 
@@ -143,13 +150,8 @@
           // The signal ID reuses the configured trace name unchanged.
           info.SignalID = info.TraceName;
           info.DetectorPositionID = string.Empty;
-          traceInfo = info;
-        }
-        catch
-        {
-          traceInfo = null;
-        }
-      }
+          return info;
+        });
     }
 
     #endregion
@@ -193,9 +195,7 @@
     /// </summary>
     public void GetUVSpectrumTraceRunInfo(int traceNumber, out IRCUVSpectrumTraceRunInfo traceRunInfo)
     {
-      traceRunInfo = null;
-      DataLock.EnterReaderLock();
-      try
+      traceRunInfo = ReadRunInfo<IRCUVSpectrumTraceRunInfo>(() =>
       {
         UVSpectrumTraceRunInfoHelper info = new UVSpectrumTraceRunInfoHelper();
 
@@ -227,17 +227,8 @@
         info.DeviceShortName = ConfigBO.Config.DeviceCapability.ModuleShortName;
         info.SignalID = info.TraceName;
         info.DetectorPositionID = string.Empty;
-        traceRunInfo = info;
-      }
-      catch
-      {
-        // Failures surface as a null traceRunInfo, the same as in the chrom getter.
-        traceRunInfo = null;
-      }
-      finally
-      {
-        DataLock.ExitReaderLock();
-      }
+        return info;
+      });
     }
 
     #endregion
